The video view only finds a video's picture when it is a .jpg. If the picture beside the video is saved as .jpeg, .png or .bmp, the view shows a blank, as though there were no picture at all. Please let those three formats work too, still matched by folder and base name. A readable .jpg must keep winning when several pictures exist. If a picture is present but cannot be read, the next format should get its chance. A video with no usable picture should still show the blank.

SetSelectedMaterial stores the path it is given and builds exactly one picture path from it: the video's folder, a backslash, the base name and a fixed ".jpg". That one path goes to ToImageSource, whose result becomes MainImage.Source. No other extension is ever considered, so whether a preview appears depends on how somebody happened to save the picture. The platform's BitmapImage decodes .png and .bmp as readily as .jpg, and .jpeg is the same format under a longer ending, so the limit comes only from how the name is built.

Take "C:\m\clip.mp4" with "C:\m\clip.png" beside it and no .jpg. The present lines ask for "C:\m\clip.jpg", File.Exists says false, and the user gets a 1x1 bitmap. With the new lines, the .jpg and .jpeg attempts each give null, the .png attempt gives a loaded BitmapImage, and that is what MainImage shows.

The obstacle to simply trying more names is that ToImageSource hides its outcome. A missing file and a file that fails to decode both come back as a valid 1x1 image, which a caller cannot easily tell from a real picture. Before several candidates can be tried, the loading step has to report that it found nothing. I therefore make it return null in both cases and move the blank up to SetSelectedMaterial, where the decision that no picture is usable really belongs. Since its meaning changes, I also rename it to LoadPicture; it is private, so that should concern nobody outside the class.

A smaller alternative is to pick the first extension for which File.Exists is true and leave the loader alone. That covers the plain case but does poorly with a damaged file. Suppose "C:\m\clip.jpg" is zero bytes long and "C:\m\clip.png" is fine. Today EndInit throws, the catch block supplies the blank, and the good picture is ignored; choosing by existence alone would end the same way. Letting the loader answer for both existence and readability means the .jpg attempt gives null and the .png is shown, with no second check to keep in step.

I also consider listing the folder for any file with the same base name. That would need a filter to leave out the video itself and whatever else shares the name, and the order of the results would depend on the listing. A short fixed array, s_pictureExtensions, is easier to read and gives a definite priority. It holds ".jpg", ".jpeg", ".png" and ".bmp" in that order. With .jpg first, every folder that shows a readable .jpg today goes on showing the same one, even if other pictures lie next to it.

The path building keeps its present form, only without the ending, so odd inputs behave as before. A null material makes both Path calls return null, and the concatenation gives "\.jpg", which normally does not exist; now the other three endings are tried as well and the result is still the blank. For a video in a drive root, GetDirectoryName already ends in a backslash and the doubled separator is tolerated, as it is now. Any exception the Path calls throw for a malformed string still reaches the caller, because they stay outside the try block.

One side effect is worth knowing. If the selected material is itself a .png or .bmp with no readable .jpg beside it, its own path is now among the candidates, so the view shows it where it used to show the blank. That seems harmless and arguably better, and the same already happens today for a .jpg. The stored path is untouched, and the header says Image_MouseDown uses that stored path, so a click should still open the video and not whichever picture was found.

The cost is small. A video with a good .jpg needs one existence check, as before. A video with no picture needs four instead of one, once per selection. Decoding only happens for files that exist, and the OnLoad cache option stays in place, so files are still read completely during EndInit and are not held open. I see no reason to remember results between selections, since a picture added later should be picked up the next time the video is selected.

The comments have to follow the behaviour. The header says the picture is a .jpg, and the summary on the loader says a missing or unreadable file yields a 1x1 blank; both become false and are reworded. The example path moves to the new search method, FindPicture, where the order of attempts is explained. Creating the blank, which is written out twice today, ends up in one helper.

Tests should pin down the order and the fallbacks, using a temporary folder with small real images of different sizes so the chosen one can be recognised by its dimensions. The cases are a .jpg alone, each other format alone, a .jpg together with a .png where the .jpg wins, an empty .jpg together with a valid .png where the .png wins, and no picture at all, which gives the 1x1 image. The control needs an STA thread, and since FindPicture is private, the check would probably go through SetSelectedMaterial and MainImage.Source.

@@ -1,6 +1,7 @@
 /*
- * Shows the picture belonging to a video, a .jpg with the same base name in the same folder, under
- * a skin-themed play icon, and opens the video itself when the picture is clicked.
+ * Shows the picture belonging to a video, an image file with the same base name in the same folder
+ * (.jpg, else .jpeg, .png or .bmp), under a skin-themed play icon, and opens the video itself when
+ * the picture is clicked.
  * SetSelectedMaterial stores the path and loads the picture; Image_MouseDown later uses the stored
  * path. Skin images load on the first Loaded event and reload when the skin theme changes.
  */
@@ -34,6 +35,12 @@
         string m_currentImgPath;
         bool m_freshLoaded = false;
 
+        /// <summary>
+        /// Extensions the picture of a video may have, in the order they are tried. The .jpg comes
+        /// first, so it wins when several pictures of the same video lie in the folder.
+        /// </summary>
+        private static readonly string[] s_pictureExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
+
         private void MediaListView_Loaded(object sender, RoutedEventArgs e)
         {
             // Loaded can fire again when the control re-enters the visual tree; the flag makes the
@@ -60,25 +67,42 @@
         internal void SetSelectedMaterial(string material)
         {
             m_currentImgPath = material;
-            // For "C:\m\clip.mp4" this gives "C:\m\clip.jpg"; a missing picture shows a 1x1 blank.
-            string folderPath = System.IO.Path.GetDirectoryName(m_currentImgPath) + @"\" + System.IO.Path.GetFileNameWithoutExtension(m_currentImgPath) + ".jpg";
-            MainImage.Source = ToImageSource(folderPath);
+            // Without any usable picture a 1x1 blank is shown.
+            MainImage.Source = FindPicture(m_currentImgPath) ?? CreateBlankImage();
         }
 
         /// <summary>
-        /// A missing or unreadable file yields a 1x1 blank; OnLoad reads the file fully during
-        /// EndInit so it is not kept open.
+        /// Loads the picture lying beside the video. For "C:\m\clip.mp4" this tries "C:\m\clip.jpg",
+        /// then "C:\m\clip.jpeg" and so on, and takes the first one that exists and can be read.
+        /// Returns null when there is none.
         /// </summary>
-        private ImageSource ToImageSource(string path)
+        private ImageSource FindPicture(string videoPath)
+        {
+            string basePath = System.IO.Path.GetDirectoryName(videoPath) + @"\" + System.IO.Path.GetFileNameWithoutExtension(videoPath);
+            foreach (string extension in s_pictureExtensions)
+            {
+                ImageSource picture = LoadPicture(basePath + extension);
+                if (picture != null) return picture;
+            }
+            return null;
+        }
+
+        private ImageSource CreateBlankImage()
+        {
+            System.Drawing.Image img = new Bitmap(1, 1);
+            return img.ToImageSource();
+        }
+
+        /// <summary>
+        /// A missing or unreadable file yields null, so that the caller can try another one; OnLoad
+        /// reads the file fully during EndInit so it is not kept open.
+        /// </summary>
+        private ImageSource LoadPicture(string path)
         {
             ImageSource retVal;
             try
             {
-                if (!File.Exists(path))  //__Return empty image
-                {
-                    System.Drawing.Image img = new Bitmap(1, 1);
-                    return img.ToImageSource();
-                }
+                if (!File.Exists(path)) return null;
                 BitmapImage imgThumbnail = new BitmapImage();
                 imgThumbnail.BeginInit();
                 imgThumbnail.CacheOption = BitmapCacheOption.OnLoad;
@@ -86,10 +110,9 @@
                 imgThumbnail.EndInit();
                 retVal = imgThumbnail;
             }
-            catch (Exception ex)  //__Return empty image
+            catch (Exception ex)  //__Unreadable picture, treated like a missing one
             {
-                System.Drawing.Image img = new Bitmap(1, 1);
-                retVal = img.ToImageSource();
+                retVal = null;
             }
             return retVal;
         }
